The editor's text surface offers no say over line spacing outside ruled pages: every line takes the fixed pitch of its kind, so readers who want a looser page have no choice but the rules. Add a line spacing setting to the view, from normal spacing up to double, that can be changed while a document is showing. Text rows, the gaps between blocks, empty table rows and the toggle arrows should loosen together so the page keeps its proportions. Normal spacing stays the default and looks exactly as today, and ruled pages ignore the setting.

Outside ruled mode, `MetricsOf` returns whatever `Metrics.Of` gives for the line, untouched. The only influence a host has on the pitch is `Ruled`, which forces it to `RuleUnit` and drops the gaps to zero. So there is a choice between the built-in spacing and a ruled page, and nothing in between. What I want is a multiplier on the built-in pitch, with 1 as the default.

`MetricsOf` is the right place for the pitch itself. `Relayout` already reads its metrics there, and the table cell code builds its boxes from `MetricsOf` too, so cells follow without being touched. Scaling inside the text format instead would leave `box.M.Pitch` at the old value, and anything sized from that pitch would drift away from the rows. The font size stays alone: this is spacing, not zoom.

Pitch alone is not enough, because the layout adds distances that are plain numbers. If rows grow and the gaps between blocks do not, paragraphs visibly run together. So the ordinary `GapAbove` value, the gap before a table and the gap after a callout all get the same factor. A table that opens the document with a zero gap still gets zero, since the factor applies only to the other arm of that conditional. I leave `CalloutPad` and `CellPadY` as they are: they are insets of a box, not distances between lines.

Three more constants stand for one row and have to move as well. The toggle arrow's rectangle is 27 high, and a taller summary row would leave the arrow near its top. The height floor of 27.2 exists so an empty document still has a row. `EmptyRow` is 39.2, which is 27.2 plus the cell padding of 6 above and below, so I read it as one body row with its padding. I let only the row part grow, written as 39.2 plus 27.2 times the excess over 1, so the result at 1 is exactly 39.2 with no rounding noise. The arrow and the floor also apply on ruled pages and must keep their present values there, so they use a small helper, `Spread`, that answers 1 when `Ruled` is on.

With the setting at 1.5, a line whose pitch is 27.2 goes from 27.2 to 40.8. The gap after a callout goes from 9.6 to 14.4, the gap before a table from 12.8 to 19.2, the arrow from 27 to 40.5 and an empty row from 39.2 to 52.8. The minimum height, rounded up, goes from 28 to 41. With the setting at 1 every one of these is multiplied by 1 or has zero added, so the present numbers come out again. On a ruled page, 1.5 changes nothing: pitch is `RuleUnit`, the gaps are 0, the arrow is 27 and the floor is 27.2.

The setter mirrors `Ruled`: return early when nothing changes, and rebuild only once `_r` is set, so a value given before the first render simply waits. It also skips the rebuild on a ruled page, where the layout would come out identical; turning `Ruled` off resets `_textRev` and renders anyway, so the stored value takes effect then. I clamp to the range 1 to 2, and a value that is not finite becomes 1, because a NaN pitch would spread into every y below it. Values under 1 are left out on purpose, since tight rows risk touching glyphs in kinds whose pitch is already snug.

One thing still has to be checked: the drawing code probably centres the toggle arrow within its rectangle, and may size some text, such as a placeholder, from metrics that do not pass through `MetricsOf`. Neither affects the default.

A test should pin that 1 reproduces today's heights, that 1.5 gives a paragraph of pitch 27.2 a row of 40.8, that a ruled page has the same height at any setting, and that leaving ruled mode picks up the stored value. It should also pin the clamping: 0.5 reads back as 1, 3 as 2, and NaN as 1.

@@ -112,20 +112,41 @@
         }
     }
 
+    private double _pitchScale = 1;
+    /// <summary>
+    /// Line spacing as a multiple of each line kind's own pitch, from 1 (normal) to 2 (double).
+    /// Gaps between blocks grow with it; font sizes and box padding do not. Ruled pages ignore it.
+    /// </summary>
+    public double PitchScale
+    {
+        get => _pitchScale;
+        set
+        {
+            // A NaN pitch would spread into every y below it, so anything not finite means normal.
+            var scale = double.IsFinite(value) ? Math.Clamp(value, 1, 2) : 1;
+            if (_pitchScale == scale) return;
+            _pitchScale = scale;
+            // A ruled page lays out the same at any scale. Leaving ruled mode rebuilds by itself
+            // and picks the stored value up then.
+            if (_r is not null && !Ruled) { _textRev = ulong.MaxValue; Render(); }
+        }
+    }
+    // The scale in force, for row-high constants that ruled pages keep as they are.
+    private double Spread => Ruled ? 1 : PitchScale;
+
     private double CalloutPad => Ruled ? 0 : 12;
     // Ruled: one rule unit per row — the empty-doc inset, and cell padding.
     private double CellPadY => Ruled ? 0 : 6;
-    private double EmptyRow => Ruled ? RuleUnit : 39.2;
-    /// <summary>
-    /// Keeps font, size and weight, but in ruled mode forces the pitch to RuleUnit so every wrapped
-    /// row lands on a rule.
+    // Otherwise a 27.2 row plus its cell padding; only the row part follows the line spacing.
+    private double EmptyRow => Ruled ? RuleUnit : 39.2 + 27.2 * (PitchScale - 1);
+    /// <summary>
+    /// Keeps font, size and weight, and scales the pitch by PitchScale. Ruled mode forces the pitch
+    /// to RuleUnit instead, so every wrapped row lands on a rule.
     /// </summary>
     private LineMetrics MetricsOf(ViewLine l)
     {
-        if (!Ruled) return Jalrivio.Windows.Text.Metrics.Of(l);
         var m = Jalrivio.Windows.Text.Metrics.Of(l);
-        m = m with { Pitch = RuleUnit };
-        return m;
+        return m with { Pitch = Ruled ? RuleUnit : m.Pitch * PitchScale };
     }
     // Ruled: every block ends on a rule line. No-op on the ruleless pane.
     private double PadRuled(double y) => Ruled ? y + PageSettingsRules.PadToUnit(y, RuleUnit) : y;
@@ -221,10 +242,10 @@
             if (tableFirst.TryGetValue(i, out var tLayout))
             {
                 // Callouts and quotes end above the table without the callout's bottom pad.
-                // Outside ruled mode the gap is 12.8, except for a first line whose GapAbove is 0,
-                // which gets 0.
+                // Outside ruled mode the gap is 12.8 times the line spacing, except for a first
+                // line whose GapAbove is 0, which gets 0.
                 CloseCallout(y); CloseQuote(y);
-                if (!Ruled) y += Jalrivio.Windows.Text.Metrics.GapAbove(prev, l) == 0 && prev == null ? 0 : Math.Max(6.4, 12.8);
+                if (!Ruled) y += Jalrivio.Windows.Text.Metrics.GapAbove(prev, l) == 0 && prev == null ? 0 : Math.Max(6.4, 12.8) * PitchScale;
                 y = PadRuled(LayoutTable(tLayout, y, text));
                 // The loop jumps to the table's last line, so the next iteration resumes after it.
                 // That last line becomes prev, clamped in case the table's count runs past the
@@ -234,7 +255,7 @@
                 continue;
             }
 
-            var gap = Ruled ? 0 : Jalrivio.Windows.Text.Metrics.GapAbove(prev, l);
+            var gap = Ruled ? 0 : Jalrivio.Windows.Text.Metrics.GapAbove(prev, l) * PitchScale;
             // A callout ends either when a line is no longer in one or when the row count taken
             // from the doc runs out. The row count is what separates two adjacent callouts.
             if (inCallout && (!Jalrivio.Windows.Text.Metrics.InCallout(l) || calloutRows <= 0))
@@ -242,8 +263,8 @@
                 // The callout's bottom pad joins the gap above the first line
                 // outside it.
                 y += CalloutPad; CloseCallout(y);
-                // The normal gap is replaced by max(6.4, 9.6), which is 9.6.
-                gap = Ruled ? 0 : Math.Max(6.4, 9.6);
+                // The normal gap is replaced by max(6.4, 9.6), which is 9.6, times the line spacing.
+                gap = Ruled ? 0 : Math.Max(6.4, 9.6) * PitchScale;
             }
             // This is evaluated after any close above, so the first line of a callout right after
             // another one opens a new callout.
@@ -335,7 +356,7 @@
                 box.Muted = chk;
             }
             if (Jalrivio.Windows.Text.Metrics.InSummary(l))
-                _decos.Add(new Deco(DecoKind.ToggleArrow, new global::Windows.Foundation.Rect(0, box.Y, 24, 27), null, open ? 1 : 0, i));
+                _decos.Add(new Deco(DecoKind.ToggleArrow, new global::Windows.Foundation.Rect(0, box.Y, 24, 27 * Spread), null, open ? 1 : 0, i));
             prev = l;
             if (inTask)
             {
@@ -348,8 +369,9 @@
         if (inCallout) { y += CalloutPad; CloseCallout(y); }
         CloseQuote(y);
 
-        // The height is rounded up, with a floor of 27.2, so an empty document still has a row.
-        _height = Math.Ceiling(Math.Max(y, 27.2));
+        // The height is rounded up, with a floor of one 27.2 row at the current line spacing, so an
+        // empty document still has a row.
+        _height = Math.Ceiling(Math.Max(y, 27.2 * Spread));
         _canvas.Width = _width; _canvas.Height = _height;
         _chrome.Width = _width; _chrome.Height = _height;
         Height = _height;
